Every quick button under a date filter layout item gets the same look, because the item offers a single inherited QuickButtonTemplate. Dashboard authors who want, say, a distinct button for one range cannot express that on the item.

Let them set an optional QuickButtonTemplateSelector, on the item or any element, inherited like the existing values. Code should be able to ask SelectQuickButtonTemplate(element, data) for the template of one button, and markup should get the same answer through a ready-made selector, QuickButtonTemplateResolver. QuickButtonTemplate remains the fallback, and its own behaviour must not change.

The static constructor registers four attached properties, each with a null default and FrameworkPropertyMetadataOptions.Inherits. Three of them carry a DataTemplate and one carries a Style. For quick buttons that means one value, QuickButtonTemplate, which flows down from the layout item to whatever sits beneath it. Nothing in that slot depends on which button is asking, so two buttons under the same item read the same template unless somebody sets a closer value on one of them.

That is the gap. Quick buttons are by nature several, and each probably stands for a different choice, so wanting one of them to look different is reasonable. Today the only ways around it are a single template full of triggers, or values planted on elements inside the item. The platform already has a type for this decision, DataTemplateSelector, and the item simply has no place to carry one.

So I add a fifth inherited attached property, QuickButtonTemplateSelector, registered like its neighbours: null default, Inherits, an instance property and a static Get/Set pair over the same slot. I considered changing the type of QuickButtonTemplate, or letting it hold either kind of object, but the property is typed as DataTemplate and existing markup may well rely on that. A separate property leaves the old one alone and costs nothing to those who never set it.

Carrying a selector is not enough, because the two values have to be combined, and I do not want every view to invent its own rule. SelectQuickButtonTemplate takes an element and the button's data, asks the inherited selector first, and falls back to QuickButtonTemplate when there is no selector or when the selector returns null. The selector comes first since it is the more specific of the two: an author can return a template for the one button that matters and null for the rest. The opposite order would make the selector useless whenever a general template is present.

Suppose the item has template A and a selector that returns B for the string "Today" and null for anything else. Under the present lines a quick button can only read A, whichever data it shows. With the new method, "Today" gives B and "Last month" gives A. With no selector at all both give A, and with neither value set anywhere the result is null, matching the null default of the template property.

A static method is awkward to reach from markup, and these values are mostly useful there. I therefore expose QuickButtonTemplateResolver, a stateless DataTemplateSelector that forwards to the method with its container as the element. A view can refer to it with x:Static as its ContentTemplateSelector. The container takes part in the element tree, so the inherited values reach it. One instance is enough, as it holds nothing. This does not switch any view over by itself: a view that binds only to QuickButtonTemplate keeps doing so, and whether the default theme should use the resolver still has to be checked separately.

The resolver brings one trap. Somebody could assign it to QuickButtonTemplateSelector, and then the method would call the resolver, which would call the method, without end. I skip the selector when it is the resolver itself, so that mistake just yields QuickButtonTemplate. Another consequence to be clear about is closeness: a selector inherited from the item is consulted even when a descendant has its own nearer QuickButtonTemplate, and that nearer template then acts as the fallback. Clearing the selector for such a subtree is possible by setting null on it. Also, the answer is computed when asked for; a content presenter that has already picked its template does not pick again merely because the inherited selector changes later.

Several comments count the properties and would become false. The opening comment speaks of three templates, one style and all four registrations, the constructor summary mentions the four readonly fields, and the summary on DateNavigatorStyle contrasts it with the other three properties. The constructor summary needs slightly different wording, not just a new number, because the resolver is also a readonly field but is set by its initializer instead of an out argument. The selector type also needs the System.Windows.Controls namespace.

A test should set a selector on the item and check that a descendant reads it through the static getter, which pins the inheritance. It should then cover the method for a selector that returns a template, one that returns null, no selector, and neither value set. Calling the resolver's SelectTemplate with the descendant as container should give the same results as the method, and assigning the resolver as the selector should return the plain template and terminate. Lastly, GetQuickButtonTemplate should still return A while a selector is present, since existing readers of that property must see no difference.

@@ -1,13 +1,15 @@
 /*
  * Declares a layout item type that carries three DataTemplate values (date picker, quick button,
- * date picker popup) and one Style (date navigator) as inherited attached properties. The static
- * constructor registers all four once for the type. Each instance property and its static Get/Set
+ * date picker popup), one DataTemplateSelector (quick button) and one Style (date navigator) as
+ * inherited attached properties. The static constructor registers all five once for the type.
+ * Each instance property and its static Get/Set
  * pair share one property slot. A value set on the item therefore flows down the element tree and
  * can be read from any descendant with the static getters.
  */
 namespace DevExpress.DashboardWpf {
 	using DevExpress.Mvvm.UI.Native;
 	using System.Windows;
+	using System.Windows.Controls;
 	using DevExpress.DashboardCommon;
 
 	public class DateFilterDashboardLayoutItem : DashboardLayoutItem {
@@ -15,8 +17,14 @@
 		public static readonly DependencyProperty QuickButtonTemplateProperty;
 		public static readonly DependencyProperty DatePickerPopupTemplateProperty;
 		public static readonly DependencyProperty DateNavigatorStyleProperty;
+		public static readonly DependencyProperty QuickButtonTemplateSelectorProperty;
 		/// <summary>
-		/// Runs once, before the type is first used, and assigns the four readonly fields through
+		/// For use in markup as a ContentTemplateSelector. Gives each quick button the template that
+		/// SelectQuickButtonTemplate returns for its container.
+		/// </summary>
+		public static readonly DataTemplateSelector QuickButtonTemplateResolver = new QuickButtonSelector();
+		/// <summary>
+		/// Runs once, before the type is first used, and assigns the five property fields through
 		/// the out arguments. Each property is registered with a null default and the Inherits
 		/// option. The default style key is overridden last in the chain.
 		/// </summary>
@@ -25,6 +33,7 @@
 				.RegisterAttached((DependencyObject d) => GetDatePickerTemplate(d), out DatePickerTemplateProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterAttached((DependencyObject d) => GetDatePickerPopupTemplate(d), out DatePickerPopupTemplateProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterAttached((DependencyObject d) => GetQuickButtonTemplate(d), out QuickButtonTemplateProperty, null, FrameworkPropertyMetadataOptions.Inherits)
+				.RegisterAttached((DependencyObject d) => GetQuickButtonTemplateSelector(d), out QuickButtonTemplateSelectorProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterAttached((DependencyObject d) => GetDateNavigatorStyle(d), out DateNavigatorStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.OverrideDefaultStyleKey();
 		}
@@ -56,6 +65,37 @@
 		public static void SetQuickButtonTemplate(DependencyObject dObj, DataTemplate value) {
 			dObj.SetValue(QuickButtonTemplateProperty, value);
 		}
+		/// <summary>
+		/// Optional. Chooses a template for each quick button by its data. QuickButtonTemplate is
+		/// the fallback, see SelectQuickButtonTemplate.
+		/// </summary>
+		public DataTemplateSelector QuickButtonTemplateSelector {
+			get { return (DataTemplateSelector)GetValue(QuickButtonTemplateSelectorProperty); }
+			set { SetValue(QuickButtonTemplateSelectorProperty, value); }
+		}
+		public static DataTemplateSelector GetQuickButtonTemplateSelector(DependencyObject dObj) {
+			return (DataTemplateSelector)dObj.GetValue(QuickButtonTemplateSelectorProperty);
+		}
+		public static void SetQuickButtonTemplateSelector(DependencyObject dObj, DataTemplateSelector value) {
+			dObj.SetValue(QuickButtonTemplateSelectorProperty, value);
+		}
+		/// <summary>
+		/// Returns the template for the quick button that shows the given data. The selector is asked
+		/// first; QuickButtonTemplate is used when there is no selector or it returns null. The
+		/// resolver is never asked, because it would only call back into this method.
+		/// </summary>
+		public static DataTemplate SelectQuickButtonTemplate(DependencyObject dObj, object item) {
+			DataTemplateSelector selector = GetQuickButtonTemplateSelector(dObj);
+			DataTemplate template = null;
+			if(selector != null && selector != QuickButtonTemplateResolver)
+				template = selector.SelectTemplate(item, dObj);
+			return template ?? GetQuickButtonTemplate(dObj);
+		}
+		class QuickButtonSelector : DataTemplateSelector {
+			public override DataTemplate SelectTemplate(object item, DependencyObject container) {
+				return SelectQuickButtonTemplate(container, item);
+			}
+		}
 		public DataTemplate DatePickerPopupTemplate {
 			get { return (DataTemplate)GetValue(DatePickerPopupTemplateProperty); }
 			set { SetValue(DatePickerPopupTemplateProperty, value); }
@@ -67,8 +107,8 @@
 			dObj.SetValue(DatePickerPopupTemplateProperty, value);
 		}
 		/// <summary>
-		/// Unlike the other three properties, this one holds a Style rather than a DataTemplate, so
-		/// the getters cast to Style.
+		/// Unlike the template and template selector properties, this one holds a Style, so the
+		/// getters cast to Style.
 		/// </summary>
 		public Style DateNavigatorStyle {
 			get { return (Style)GetValue(DateNavigatorStyleProperty); }
